Adding a plugin tech should settle that tech for good, but today it does not. The parents, tab, cell, prices and id are read from the builder whenever the balance copy is made. A builder changed after Add therefore silently alters a tech already registered.

Row ids have a related fault: when two Adds share an id, disposing either one drops the row ids of both.

Each Add should keep the values the builder held at that moment, so later builder changes no longer reach it. Disposing it should take away only its own row ids, leaving the newest remaining ones in force.

Add takes a builder and returns a disposable, so a caller expects that once it returns, the tech is described and the builder no longer matters. The present code honours that only for the name, which it hands over as a string inside Add, and for the row ids, which it copies into a read-only array with a comment saying later changes to the builder don't alter them. Everything else the tech consists of is still tied to the live builder.

The cause is closure capture. The source lambda returns tech.ParentIds[0], the setup delegate assigns tech.TabId, tech.ParentIds, tech.X, tech.Y and the three prices, and the spot lambda hands the whole builder to SpotIsFree. None of these run as part of reading the builder in Add. They run when AddCopy calls them, which is probably once for each balance it is applied to, and so possibly long after Add has returned.

Take a builder whose X is 3 and whose Red is 10 when Add is called, and suppose the caller then sets X to 5 and Red to 40 on the same object. With the present lines, a copy made after that point gets posX 5 and redSpheresPrice 40, and the spot check also tests column 5. With the values read in Add, the copy gets 3 and 10, and the check tests column 3, whatever happens to the builder afterwards.

The parents matter even more than the numbers, because the first parent also picks the TechDef that is copied. If the parent list is changed after Add, the next copy can come from a different source as well as hang under different techs. An emptied list would be worse: Add has already checked that Count is not 0, yet the lambda would index an empty list later, far from the call that caused it.

The row ids have the opposite weakness. Their contents are safe, but their ownership is not. The map holds one list per tech id, a second Add with the same id overwrites it, and the undo removes whatever is stored under tech.Id without asking whose it is. The comment there acknowledges that a second Add replaces the entry, so two registrations for one id are a foreseen case.

Say two Adds use the id "smelting", the first with the row "a" and the second with the row "b". RowsOf gives "b". Disposing the first registration runs _rows.Remove, and RowsOf then gives null although the second is still alive. TaldatiaTechRows picks its techs by testing RowsOf for null, so that tech would be passed over entirely. Disposing the second one first also gives null, and the "a" of the surviving registration is lost.

For the builder, I read every value into a local right after the two checks and let the lambdas capture those locals. I considered a small nested class to carry them, but the values have a single producer and live exactly as long as the closures, so locals say the same with less. Cloning the builder would be another route, but it would depend on how the builder copies its own lists, whereas the values themselves are all that Add needs.

The parent ids go into an array of their own, because copying only the reference would leave the list shared with the builder. The setup delegate still calls ToList on that array for each TechDef, so every copy owns its parent list and nothing done to one copy's parents can leak into the next. The numbers need no such care: x and y are floats and the prices are ints, matching the field refs they are written through.

SpotIsFree currently takes the builder, which would keep the late read alive in one corner, so its signature has to change too. It is private, and its call in Add is the one I have to adjust. It now receives the id, the two coordinates and a test for the tab. The tab comparison stays in Add, next to the captured tab value, and the method itself only combines the conditions in the same order as before: a different id, the same tab, then overlapping cells.

The warning needs the tab as well. A blocker is only found when its tab equals the requested one, so printing blocker.tab gives the same text that tech.TabId gives now. The format string and the order of its arguments stay as they are, and returning false still makes AddCopy skip the copy.

For the rows, I keep a list of row lists per tech id. Adding appends, RowsOf returns the last one, and undoing removes the particular list that this registration appended. A lighter fix would compare the stored entry with the registration's own list before removing it. That handles disposing the older Add first, but when the newer one goes first the older rows have already been overwritten and cannot come back, so it solves half the problem.

Two details in the removal matter. When the last list for an id goes, the key goes with it, so RowsOf never indexes an empty list and returns null exactly when no registration names rows. And since the removal looks for its own list object, running the same undo twice finds nothing the second time and leaves other registrations alone. The present removal by id would hit whatever had been registered in between.

Callers see little of this. RowsOf keeps its signature and, for a single registration per id, its results. Add keeps its signature, and its two exceptions still come before anything is registered. The one thing a caller can notice on the builder side is that changing it after Add has no effect on that tech. Anyone relying on such a late change would have to make it before calling Add, which is how the row ids already behave.

A test should register a tech, change its cell, price and parents on the builder, then let a balance be copied and check that the copy has the original values and the original first parent as its source. A second one should register two row lists under one id and dispose them in both orders, expecting "b" to survive in one and "a" in the other, and null once both are gone. It is also worth checking that a blocked tech logs the cell it was added with, even after the builder has moved on.

@@ -2,9 +2,11 @@
  * Adds plugin techs to the game's tech tree. Each tech copies the TechDef of its first parent
  * under a new id, then overwrites the copy's tab, parents, position and sphere prices through
  * private-field accessors. It clears every unlock list and lock, then attaches the copy to its
- * parents. The copy is added only when no other tech on the same tab overlaps its cell. Optional
- * row ids go into a map that TaldatiaTechRows reads. Add returns one disposable that undoes the
- * name, the row ids, the balance copy and the parent links together.
+ * parents. The copy is added only when no other tech on the same tab overlaps its cell. The
+ * builder is read once, inside Add, so changing it afterwards does not alter a tech already added.
+ * Optional row ids go into a map that TaldatiaTechRows reads. The map keeps one list per Add, and
+ * the newest list for a tech id is in force. Add returns one disposable that undoes the name, its
+ * own row ids, the balance copy and the parent links together.
  */
 using System;
 using System.Collections.Generic;  // List, Dictionary, IReadOnlyList
@@ -38,15 +40,57 @@
         private static readonly MethodInfo _link = AccessTools.Method(typeof(TechDef), "InitTechDef")!;
 
         /// <summary>
-        /// Maps a tech id to the ids named for its unlock rows. TaldatiaTechRows reads this map.
-        /// </summary>
-        private static readonly Dictionary<string, IReadOnlyList<string>> _rows = new Dictionary<string, IReadOnlyList<string>>();
-
+        /// Maps a tech id to the row lists registered for it, oldest first. Every Add that names
+        /// rows owns one list, and a tech id without any list has no entry. TaldatiaTechRows reads
+        /// this map through RowsOf.
+        /// </summary>
+        private static readonly Dictionary<string, List<IReadOnlyList<string>>> _rows = new Dictionary<string, List<IReadOnlyList<string>>>();
+
+        /// <summary>
+        /// The ids named for the unlock rows of a tech, from the newest Add still in force, or
+        /// null when none names rows.
+        /// </summary>
         internal static IReadOnlyList<string>? RowsOf(string techId)
         {
-            return _rows.GetValueOrDefault(techId);
-        }
-
+            // RemoveRows drops an entry with its last list, so a list found here is never empty.
+            return _rows.TryGetValue(techId, out List<IReadOnlyList<string>>? lists) ? lists[lists.Count - 1] : null;
+        }
+
+        private static IDisposable AddRows(string techId, IReadOnlyList<string> ids)
+        {
+            if (!_rows.TryGetValue(techId, out List<IReadOnlyList<string>>? lists))
+            {
+                lists = new List<IReadOnlyList<string>>();
+
+                _rows[techId] = lists;
+            }
+
+            lists.Add(ids);
+
+            return new TaldatiaUndo(() => RemoveRows(techId, ids));
+        }
+
+        private static void RemoveRows(string techId, IReadOnlyList<string> ids)
+        {
+            if (!_rows.TryGetValue(techId, out List<IReadOnlyList<string>>? lists))
+            {
+                return;
+            }
+
+            // Only the list of the Add being undone goes. Lists from other Adds with the same id
+            // stay, and the newest of them is in force from here on.
+            lists.Remove(ids);
+
+            if (lists.Count == 0)
+            {
+                _rows.Remove(techId);
+            }
+        }
+
+        /// <summary>
+        /// Registers the tech as the builder describes it now. Later changes to the builder do not
+        /// reach it.
+        /// </summary>
         internal static IDisposable Add(TaldatiaTechBuilder tech)
         {
             // Both checks throw before anything is registered, so a failed Add leaves nothing to
@@ -61,20 +105,39 @@
                 throw new InvalidOperationException("Tech " + tech.Id + " needs a tech before it. Call After on the builder.");
             }
 
+            // The delegates below run whenever a balance is copied into, which can be long after
+            // this call. They use these values and never the builder, which may have changed by
+            // then.
+            string id = tech.Id;
+
+            var tabId = tech.TabId;
+
+            var parentIds = tech.ParentIds.ToArray();
+
+            float x = tech.X;
+
+            float y = tech.Y;
+
+            int red = tech.Red;
+
+            int green = tech.Green;
+
+            int blue = tech.Blue;
+
             var subscriptions = new List<IDisposable>();
 
             // An empty name registers no text.
             if (tech.Name.Length > 0)
             {
-                subscriptions.Add(TaldatiaLocale.Add(tech.Id, tech.Name));
+                subscriptions.Add(TaldatiaLocale.Add(id, tech.Name));
             }
 
             if (tech.RowIds is { } rows)
             {
                 // The rows are copied into a read-only array, so later changes to the builder
-                // don't alter them. A second Add with the same id replaces the entry.
-                _rows[tech.Id] = Array.AsReadOnly(rows.ToArray());
-                subscriptions.Add(new TaldatiaUndo(() => _rows.Remove(tech.Id)));
+                // don't alter them. A second Add with the same id takes precedence until it is
+                // undone.
+                subscriptions.Add(AddRows(id, Array.AsReadOnly(rows.ToArray())));
             }
 
             // Shared by the setup delegate and the undo below. It holds the latest copy made,
@@ -84,8 +147,8 @@
             // The source is the first parent, and SpotIsFree decides whether the copy is added for
             // a given balance.
             subscriptions.Add(TaldatiaBalance.AddCopy<TechDef>(
-                _ => tech.ParentIds[0],
-                tech.Id,
+                _ => parentIds[0],
+                id,
                 delegate (GameBalance _, TechDef def)
                 {
                     // Kept so the undo below can detach the copy from its parents; the copy it
@@ -97,19 +160,20 @@
 
                     added = def;
 
-                    def.tab = tech.TabId;
-
-                    def.parents = tech.ParentIds.ToList();
-
-                    _x(def) = tech.X;
-
-                    _y(def) = tech.Y;
-
-                    _red(def) = tech.Red;
-
-                    _green(def) = tech.Green;
-
-                    _blue(def) = tech.Blue;
+                    def.tab = tabId;
+
+                    // Every copy gets a list of its own, so copies never share their parents.
+                    def.parents = parentIds.ToList();
+
+                    _x(def) = x;
+
+                    _y(def) = y;
+
+                    _red(def) = red;
+
+                    _green(def) = green;
+
+                    _blue(def) = blue;
 
                     // Every lock, unlock list and resource is replaced with an empty one, so the
                     // copy inherits nothing its source unlocks. Only the prices set above carry
@@ -147,7 +211,7 @@
                     // Linking comes last because it reads the parent list assigned above.
                     Link(def);
                 },
-                balance => SpotIsFree(balance, tech)
+                balance => SpotIsFree(balance, id, x, y, other => other.tab == tabId)
             ));
 
             // This undo only detaches the copy from its parents; the balance entry is undone by
@@ -163,13 +227,17 @@
             return TaldatiaUndo.All(subscriptions);
         }
 
-        private static bool SpotIsFree(GameBalance balance, TaldatiaTechBuilder tech)
+        /// <summary>
+        /// Tells whether no other tech on the same tab overlaps the cell, and logs the blocker if
+        /// one does. It takes the values Add read, not the builder.
+        /// </summary>
+        private static bool SpotIsFree(GameBalance balance, string id, float x, float y, Func<TechDef, bool> onSameTab)
         {
             TechDef? blocker = balance.techDefs.FirstOrDefault(other =>
             {
                 // The tech's own id is skipped, so an earlier copy of the same tech never blocks
                 // it.
-                return other.id != tech.Id && other.tab == tech.TabId && TaldatiaTechRules.Overlaps(tech.X, tech.Y, _x(other), _y(other));
+                return other.id != id && onSameTab(other) && TaldatiaTechRules.Overlaps(x, y, _x(other), _y(other));
             });
 
             if (blocker == null)
@@ -180,10 +248,11 @@
             TaldatiaFrameworkPlugin<TaldatiaCorePlugin>.Logger.LogWarning(string.Format(
                 "{0}|Tech '{1}' was not added. Its spot ({2}, {3}) on the {4} tab is taken by '{5}' at ({6}, {7}). Pick a free spot with At.",
                 nameof(TaldatiaTechs),
-                tech.Id,
-                tech.X,
-                tech.Y,
-                tech.TabId,
+                id,
+                x,
+                y,
+                // The blocker is on the tab that was asked for, so its tab names that one.
+                blocker.tab,
                 blocker.id,
                 _x(blocker),
                 _y(blocker)
